During a level, the only description of the board is `look`. It prints one line per member, sectarian, trap and highlighted cell, each with its coordinates. To see where things stand relative to each other, such as who is next to whom, which highlighted cells a member can reach, or where a trap lies on a path, a reader has to rebuild the grid by hand from those lines.

Please add a `map` command that draws the current level's board as a small text grid with a legend. It should report the scene and console lines first, as `look` does. On scenes without a board it should say so instead of failing. `look` must keep printing exactly what it prints today.

Today `Run` knows `click`, `hover`, `pony`, `look` and the button commands. Any other word falls through to "unknown command: …", so `map` is answered with "unknown command: map\n". `look` is the only view of the board. Its trap and highlight sections search the controller's children: one for transforms named "TrapObject(Clone)" and one for renderers whose material is the controller's `ActiveDotMaterial`. It prints each hit with `Cell`, which turns a transform's world x and z into a grid point through `GameController.closestGridPoint` and formats it as "(x, y)".

The weakness is in the form of the output, not its content. `look` gives a list, so spatial questions need mental plotting. A line like "highlighted (-1, 2)" means little until you notice that a Doctor sits at (-1, 3). A grid lays this out at a glance. It also gives a test one compact string to compare against, instead of many lines in the order the objects were found.

I want the map to show the same facts `look` already gathers, from the same sources, so the two views can never disagree. This means the trap search and the dot-material search move out of `Look` into two small helpers. `Traps(controller)` keeps the exact name filter and the comment that explains it. `DotRenderers(controller, material)` keeps the by-reference material comparison. `Look` calls the helpers with the active material, and that yields the same renderers in the same order as its inline query does today. The lines `look` prints, and their order, stay as they are.

I could have copied the two queries into the new method instead. That would leave the odd "TrapObject(Clone)" string in two places, and a future change to how traps are told apart would fix one view and silently break the other. Sharing the helpers costs almost nothing.

The same reasoning applies to the grid point. `Cell` computes a `Point` and immediately formats it, while the map needs the `Point` itself as a key. I split out `GridPoint(t)`, which returns the nearest grid point, and `Cell` becomes a formatting wrapper over it. The nearest-point rule stays in one place, and `Cell`'s text is unchanged.

The map itself finds the `GameController` on its own. If there is none, as on the results, intro and end scenes, it returns "no board in scene N" with the loaded index. `look` simply leaves its board lines out in that case, but an empty answer to `map` would look like a bug, so the map says so. As with `look`, `Run` returns `Output()` before the map. The scene marker and any new console lines therefore come first, and the command consumes them exactly as `look` does.

Each cell holds at most one character, so I have to decide what wins when several things share a cell. I mark the strongest things first and let the first mark on a cell stand: members, then sectarians, then traps, then highlighted cells, then plain passive dots. A member standing on a highlighted cell shows as the member, which is what a player looking at the screen would see. `look` still lists the highlight for anyone who needs it. Passive dots come from the same helper with `controller.PassiveDotMaterial`. They are probably the copies of the grid marker, and they give the map the board's real outline instead of just the occupied cells.

For members I use the first letter of the runtime type name. The types in play are `NasaMemberController`, `Buddhist`, `Doctor`, `Hunter`, `Psychiatrist` and `Warrior`, and they give N, B, D, H, P and W. All six are distinct, and none clashes with S for sectarians, ^ for traps, * for highlighted cells or . for dots. A member with `busy > 0` is drawn in lower case. `look` already switches between "busy" and a steps count on the same condition, so the map shows the same state. A plain member that a Psychiatrist's act probably creates is also a `NasaMemberController`, so it appears as N with no special case.

The grid spans from the least to the greatest x and y among marked cells, with the top row the greatest y. Rows going downwards then match a board seen from above, assuming y grows away from the viewer. That is probably true, but it only affects which way the picture faces, not the content. Each column is three characters wide, so negative labels such as -4 line up with their cells. The header starts with three spaces, matching the width of the row labels. Empty cells are blanks, and each row is trimmed at the end, so rows carry no trailing spaces that would make a test fragile. If nothing at all is marked, the map answers "empty board" instead of computing a minimum over an empty set, which would throw.

An example, assuming the only marks on the board are the eight members as they start: N at (-4, 4) and (-3, 4), B at (-2, 4), H at (-1, 4), W at (-2, 3), D at (-1, 3), P at (0, 3) and N at (1, 3). Today `map` gives "unknown command: map". With the new lines, x runs from -4 to 1 and y from 4 down to 3. The header is "    -4 -3 -2 -1  0  1". The first row is "  4  N  N  B  H", trimmed after H because x 0 and 1 are empty in row 4. The second row is "  3        W  D  P  N". A legend line follows. If grid dots exist, the same members sit among dots and the span widens to the dots' extent.

A second example: on scene 5, the intro, `map` answers with whatever `Output()` has pending and then "no board in scene 5". `look` on the same scene keeps listing the shown slides exactly as before, since its part list is untouched.

The helpers search only active children. That is the same limit the trap comment in `Look` already states, so the template trap and marker under the inactive prefab holder never appear on the map. The same holds for members: `look` finds members through `FindObjectsOfType`, which probably skips inactive objects, and the map uses the identical call, so the template member under the prefab holder is left out as well.

The opening comment of the class describes the player as building scenes, running frames and turning commands into input. Now that there are two describing commands, I extend that comment to say that `look` lists what is shown and `map` draws the level's board. Nothing else in the command set changes. `click`, `hover`, `pony` and the buttons behave as before, and an unknown word still gets the same answer.

Tests should pin the full map string on a fresh level 1, including the legend and row layout. They should check that a busy member turns lower case after an action, that a trap appears as ^ once placed, and that a highlighted cell under a member shows the member. They should also check that `map` on the results scene yields the no-board line. A regression test should compare `look` output before and after on a level with a trap and highlights, to confirm the shared helpers did not change its lines.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part and no more. It builds the scenes by build index as the
 // engine would load them (art is blank placeholders), runs frames and turns commands into input and
-// button presses.
+// button presses. look lists what is shown and map draws the level's board as a grid of cells.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,8 @@
 		}
 		else if (line.Trim() == "pony") Press("Pony");
 		else if (line.Trim() == "look") return Output() + Look();
+		// map draws the board after the same scene and console report that look gives.
+		else if (line.Trim() == "map") return Output() + Map();
 		else if (words.Length == 1 && ButtonCommands.Contains(words[0]))
 		{
 			// A button missing from this scene, or under a hidden panel, is refused without
@@ -115,13 +117,24 @@
 		return output.ToString();
 	}
 
+	// The grid cell nearest to the world x and z.
+	static Point GridPoint(Transform t) => GameController.closestGridPoint(new Vector2(t.position.x, t.position.z));
+
 	static string Cell(Transform t)
 	{
-		// The grid cell nearest to the world x and z, written as the tests expect, such as (-1,
-		// 3).
-		Point p = GameController.closestGridPoint(new Vector2(t.position.x, t.position.z));
+		// The nearest grid cell, written as the tests expect, such as (-1, 3).
+		Point p = GridPoint(t);
 		return "(" + p.x + ", " + p.y + ")";
 	}
+
+	// Traps are told apart by the name Instantiate gives a copy made at the root, and only the
+	// controller's active children are searched.
+	static IEnumerable<Transform> Traps(GameController controller) =>
+		controller.transform.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "TrapObject(Clone)");
+
+	// The controller's renderers showing the material, compared by reference.
+	static IEnumerable<Renderer> DotRenderers(GameController controller, Material material) =>
+		controller.GetComponentsInChildren<Renderer>().Where(r => r.material == material);
 
 	string Look()
 	{
@@ -134,12 +147,9 @@
 				screen.AppendLine(m + " at " + Cell(m.transform) + ", health " + m.hP + "/" + m.fullHP + (m.busy > 0 ? ", busy" : ", steps " + m.steps + "/" + m.maxSteps));
 			foreach (SectarianController s in Object.FindObjectsOfType<SectarianController>())
 				screen.AppendLine("sectarian " + s + " at " + Cell(s.transform) + ", health " + s.health + "/" + s.fullHP);
-			// Traps are told apart by the name Instantiate gives a copy made at the root, and only
-			// the controller's active children are searched.
-			foreach (Transform t in controller.transform.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "TrapObject(Clone)"))
+			foreach (Transform t in Traps(controller))
 				screen.AppendLine("trap at " + Cell(t));
-			// Compared by reference with the controller's active dot material.
-			foreach (Renderer r in controller.GetComponentsInChildren<Renderer>().Where(r => r.material == controller.ActiveDotMaterial))
+			foreach (Renderer r in DotRenderers(controller, controller.ActiveDotMaterial))
 				screen.AppendLine("highlighted " + Cell(r.transform));
 			Tooltip tooltip = Object.FindObjectOfType<Tooltip>();
 			// Line breaks become " | ", so the tooltip stays on one line.
@@ -164,6 +174,47 @@
 		FlyEnd end = Object.FindObjectOfType<FlyEnd>();
 		if (end) screen.AppendLine(end.GetComponent<Text>().text);
 		return screen.ToString();
+	}
+
+	// The level's board, top row first: one column per x and one row per y, from the least to the
+	// greatest cell that holds anything.
+	string Map()
+	{
+		GameController controller = Object.FindObjectOfType<GameController>();
+		if (!controller) return "no board in scene " + Engine.loadedScene + "\n";
+		var marks = new Dictionary<(int x, int y), char>();
+		// The first mark on a cell wins, so marks are made from the strongest: people, then traps,
+		// then highlighted cells, then plain dots.
+		void Mark(Point p, char c)
+		{
+			if (!marks.ContainsKey((p.x, p.y))) marks[(p.x, p.y)] = c;
+		}
+		// A member is the first letter of its type, N, B, D, H, P or W, in lower case while busy.
+		foreach (NasaMemberController m in Object.FindObjectsOfType<NasaMemberController>())
+		{
+			char letter = m.GetType().Name[0];
+			Mark(GridPoint(m.transform), m.busy > 0 ? char.ToLower(letter) : letter);
+		}
+		foreach (SectarianController s in Object.FindObjectsOfType<SectarianController>()) Mark(GridPoint(s.transform), 'S');
+		foreach (Transform t in Traps(controller)) Mark(GridPoint(t), '^');
+		foreach (Renderer r in DotRenderers(controller, controller.ActiveDotMaterial)) Mark(GridPoint(r.transform), '*');
+		foreach (Renderer r in DotRenderers(controller, controller.PassiveDotMaterial)) Mark(GridPoint(r.transform), '.');
+		if (marks.Count == 0) return "empty board\n";
+		int left = marks.Keys.Min(k => k.x), right = marks.Keys.Max(k => k.x);
+		int bottom = marks.Keys.Min(k => k.y), top = marks.Keys.Max(k => k.y);
+		// Columns are three characters wide, so labels such as -4 line up with their cells.
+		var map = new StringBuilder("   ");
+		for (int x = left; x <= right; x++) map.Append(x.ToString().PadLeft(3));
+		map.AppendLine();
+		for (int y = top; y >= bottom; y--)
+		{
+			var row = new StringBuilder(y.ToString().PadLeft(3));
+			for (int x = left; x <= right; x++) row.Append((marks.TryGetValue((x, y), out char mark) ? mark : ' ').ToString().PadLeft(3));
+			// Empty cells at the end of a row leave no trailing spaces.
+			map.AppendLine(row.ToString().TrimEnd());
+		}
+		map.AppendLine("legend: N B D H P W members, lower case while busy; S sectarian; ^ trap; * highlighted; . dot");
+		return map.ToString();
 	}
 
 	GameObject Make(string name, GameObject parent = null, bool active = true, bool part = false)
